Saving the sick-leave/maternity/recovery declaration silently drops changes to rows that are already stored. If a user corrects a cell on an existing row without marking it for delete, the save reports success, the grid reloads and the correction is gone. A recovery row with no benefit group code also aborts the whole save with an exception, losing the other tabs' work. The three tabs are handled by three copied blocks in load, save and row insert, which is how these gaps crept in. Stored rows that are edited must be persisted. A missing group code must not block the save. The tabs should be handled in one place.

The detail part of this control keeps three DataTables, one per tab, and routes records between them by `Loai` 1, 2 and 3. That routing is written out three times in `LoadDetail`, three times in `SaveDetail` and three times in `InsertRow`. The table creation, grid binding, combo creation and tab visibility are also repeated per tab. The copies have drifted. Loai 1 and Loai 3 default `MaNhomHuongC2` in different ways and Loai 2 does not default it at all. That difference is intentional and has to survive. The drift that matters is in what the save loops do with stored rows.

In each save loop, a row whose `RowState` is not `Unchanged` becomes an entity. It goes to `ListUpdate` only if `dt.ID > 0` and the `ResultDelete` flag is true. It goes to `lstM01` only if `dt.ID <= 0`. A stored row that the user edited but did not flag matches neither branch. It never reaches `_M01HSBdtservice.AddUpdateDelete`. `UpdateByID` still marks the declaration as saved, and `LoadDetail` reloads from storage and throws the edit away. The comment above those branches even says so. For example, take a stored OmDau row with ID 15 where the user changes a date cell and leaves the delete flag false. The row is `Modified`, the entity has ID 15, and today neither list receives it. `SaveDetail` returns true and the grid shows the old value again.

The fix is to send every changed stored row to the update list, flagged or not. The flagged rows with ID > 0 already go through the same `AddUpdateDelete` call. So the service probably already handles an entity with an existing ID as an update, and probably acts on the delete flag that `CreateEntity` maps from the `ResultDelete` column. That should still be checked against the service. With the new rule, the row with ID 15 lands in `ListUpdate`, is appended to `lstM01`, and is passed to the service. New rows keep their path. Anything with ID not above 0 goes to the new list whatever its flag, exactly as now. The order of the final list also stays: all new rows first in tab order, then the stored ones.

The second weakness is in the Loai 3 loop. When `MaNhomHuongC2` is empty, it calls `dt.MaNhomHuong.Contains(...)` on the raw value, so a null `MaNhomHuong` throws a null-reference exception. The catch shows the exception and returns false. Since the loops run before `UpdateByID`, nothing of any tab is saved, even though the user may have worked on all three. Loai 1 has no such problem, because it just copies the value, null or not. I want Loai 3 to behave the same way for a null code. It should leave `MaNhomHuongC2` as it is and let the row go through. Only null needs the guard. An empty string does not throw, and `Contains` is false for it, so it falls through to `NhomDS_QD595_3`. I keep that, so the only change to the derived code is for null.

Rather than patch the three loops separately, I collapse them into one helper that takes a table and its `Loai` and fills the new and update lists. A second helper applies the per-Loai `MaNhomHuongC2` default. The order of the `_1`, `_2`, else `_3` tests stays as it is, so a code containing both `_1` and `_2` still gets `_1`. Loai 2 still gets no default. The entity is still built with `PropertyDefault` forcing `IdRef`, and `Loai` is set before the default is applied, as both existing loops do. The `Rows.Count > 0` test becomes an early return. If a grid is unbound, the cast at the top of `SaveDetail` still yields null, `table.Rows` still throws inside the try, and the save still returns false with the message. The comment about that stays true.

One small side effect is that `(bool)row[ResultDelete]` is no longer read during the save. The decision now depends only on the ID. Because of that, a stored row whose flag cell held something other than a bool can no longer make the save fail. Rows loaded by `LoadDetail` always get false there, so this changes nothing in normal use.

To make the loops possible I add a small set of lookups, so the mapping from Loai to grid, table and tab lives in one place. `GetTableByLoai` returns the OmDau, ThaiSan or DuongSuc table for 1, 2 or 3 and null otherwise. It takes a nullable int so it accepts `item.Loai` whether that property is nullable or not. `GetGridByLoai` returns the grid for 1 or 2 and the DuongSuc grid for any other value. That matches `InsertRow`, where every `ugactive` other than 1 or 2 targets DuongSuc. `GetTabByLoai` does the same for the tab pages, and a static array holds the three kinds in tab order for the loops.

`LoadDetail` then uses these lookups everywhere. The "reuse the bound table or build one from the tab key" rule moves into one helper called three times. The per-record branching becomes one lookup that skips records whose `Loai` maps to no table. As before, those records are not shown. The bind, first-load `CreateCombo` and per-band `CreateComboNhanSu` steps become loops. I keep their order: bind all three, build combos on first load, then `LocDuLieu`, `InitCombobox`, then the personnel combos. The `M01Detail` value and the false delete flag on each loaded row stay the same.

`InsertRow` shrinks to one `AddNew` on the grid chosen by `ugactive` and sets ID to 0. Its catch still returns true, which I leave alone because `KeyInsert` and other callers rely on it. In `LoadMaster` the tab visibility matrix stays exactly as it is: M01A all three, the M01B kinds only OmDau, the M01C kinds only ThaiSan, anything else only DuongSuc. Each branch just calls one helper that sets the three flags, which removes the twelve near-identical assignments.

I considered only adding an `else if (dt.ID > 0)` branch to each of the three existing loops. That would fix the lost edits, but it would leave the duplication that produced the bug. The Loai 3 null crash would stay, and so would the risk that the next per-tab rule lands in two of three places. I also considered a dictionary keyed by Loai. However, the tables are separate fields that `SaveDetail` reassigns from the grids, so a map would need refreshing on every save. Small lookup methods always read the current fields.

What does not change: the status update still runs after the rows are collected and before the service call, and it still uses `check` in the same way. `check` is still set to true afterwards. `IdDelete` is still passed alongside. `LoadDetail` still runs after the save and still swallows its own errors. `SaveMaster` and `SaveTemporary` are untouched, and `SaveTemporary` is still what the outer form calls. All public and protected members keep their names and signatures.

The comments need updating where the behaviour moves. The loop comment about edited stored rows being ignored has to go. The comment at the service call must say that edited stored rows join the call too. `InsertRow`'s comment now describes the lookup.

A test should pin down a few cases. A stored row edited without the flag must reach the service with its ID. A stored row with the flag set must still reach it. A new row must go in as new. A Loai 3 row with null `MaNhomHuong` must save with an empty `MaNhomHuongC2` instead of failing. A Loai 3 row with an empty-string code must still get `_3`. A code containing both `_1` and `_2` must still get `_1`. Loai 2 rows must keep an empty `MaNhomHuongC2`. On the load side, a record with `Loai` 4 must not appear in any grid, and `ugactive` 0 must insert into the DuongSuc grid.

@@ -42,28 +42,19 @@
             // kinds show only tab_ThaiSan, and any other kind shows only tab_DuongSuc.
             if (_kykekhai.Loai == (int)E_PhucLuc_SoHoa.M01A_166)
             {
-                tab_DauOm.Tab.Visible = true;
-                tab_ThaiSan.Tab.Visible = true;
-                tab_DuongSuc.Tab.Visible = true;
+                ShowTabs(true, true, true);
             }
             else if (_kykekhai.Loai == (int)E_PhucLuc_SoHoa.M01B_166 || _kykekhai.Loai == (int)E_PhucLuc_SoHoa.M01B_166_9)
             {
-                tab_DauOm.Tab.Visible = true;
-                tab_ThaiSan.Tab.Visible = false;
-                tab_DuongSuc.Tab.Visible = false;
+                ShowTabs(true, false, false);
             }
             else if (_kykekhai.Loai == (int)E_PhucLuc_SoHoa.M01C_166 || _kykekhai.Loai == (int)E_PhucLuc_SoHoa.M01C_166_9)
             {
-                tab_DauOm.Tab.Visible = false;
-                tab_ThaiSan.Tab.Visible = true;
-                tab_DuongSuc.Tab.Visible = false;
-
+                ShowTabs(false, true, false);
             }
             else
             {
-                tab_DauOm.Tab.Visible = false;
-                tab_ThaiSan.Tab.Visible = false;
-                tab_DuongSuc.Tab.Visible = true;
+                ShowTabs(false, false, true);
             }
             // There is no try block here, so int.Parse throws to the caller when IdRef is null or
             // not numeric.
@@ -109,12 +100,12 @@
             // drops any deletions queued before this load.
             listkey = new List<string>();
             IdDelete = new List<int>();
-            // An already bound table is reused so the grid keeps its layout. Otherwise GetTable
-            // builds one keyed by the tab key. Either way, the Clear call below empties the old
-            // rows.
-            _tableOmDau = ugDanhSachOmDau.DataSource != null ? (DataTable)ugDanhSachOmDau.DataSource : GetTable(tab_DauOm.Tab.Key);
-            _tableThaiSan = ugDanhSachThaiSan.DataSource != null ? (DataTable)ugDanhSachThaiSan.DataSource : GetTable(tab_ThaiSan.Tab.Key);
-            _tableDuongSuc = ugDanhSachDuongSuc.DataSource != null ? (DataTable)ugDanhSachDuongSuc.DataSource : GetTable(tab_DuongSuc.Tab.Key);
+            // GetBoundOrNewTable reuses an already bound table so the grid keeps its layout, and
+            // otherwise builds one keyed by the tab key. Either way, the Clear call below empties
+            // the old rows.
+            _tableOmDau = GetBoundOrNewTable(1);
+            _tableThaiSan = GetBoundOrNewTable(2);
+            _tableDuongSuc = GetBoundOrNewTable(3);
             _tableOmDau.Clear(); _tableThaiSan.Clear(); _tableDuongSuc.Clear();
             try
             {
@@ -124,47 +115,34 @@
                 IList<hs_M01_HSB_166_dt> ListM01HSB = _M01HSBdtservice.GetAll_ByIDRef(int.Parse(IdRef));
                 if (ListM01HSB.Count > 0)
                 {
-                    DataRow dr;
                     foreach (var item in ListM01HSB)
                     {
-                        // Loai 1 goes to the OmDau table, 2 to ThaiSan and 3 to DuongSuc. Records
-                        // with any other Loai are not shown. Each row gets M01Detail set to
-                        // ResultString.RHNgay and its delete flag set to false.
-                        if (item.Loai == 1)
-                        {
-                            dr = DataTableProcess.CreateRow(_tableOmDau, item);
-                            dr[_mapName.Name(x => x.M01Detail)] = ResultString.RHNgay;
-                            dr[ResultDelete] = false;
-                            _tableOmDau.Rows.Add(dr);
-                        }
-                        else if (item.Loai == 2)
-                        {
-                            dr = DataTableProcess.CreateRow(_tableThaiSan, item);
-                            dr[_mapName.Name(x => x.M01Detail)] = ResultString.RHNgay;
-                            dr[ResultDelete] = false;
-                            _tableThaiSan.Rows.Add(dr);
-                        }
-                        else if (item.Loai == 3)
-                        {
-                            dr = DataTableProcess.CreateRow(_tableDuongSuc, item);
-                            dr[_mapName.Name(x => x.M01Detail)] = ResultString.RHNgay;
-                            dr[ResultDelete] = false;
-                            _tableDuongSuc.Rows.Add(dr);
-                        }
+                        // GetTableByLoai sends Loai 1 to the OmDau table, 2 to ThaiSan and 3 to
+                        // DuongSuc, and returns null for any other Loai, so those records are not
+                        // shown. Each row gets M01Detail set to ResultString.RHNgay and its delete
+                        // flag set to false.
+                        DataTable table = GetTableByLoai(item.Loai);
+                        if (table == null) continue;
+                        DataRow dr = DataTableProcess.CreateRow(table, item);
+                        dr[_mapName.Name(x => x.M01Detail)] = ResultString.RHNgay;
+                        dr[ResultDelete] = false;
+                        table.Rows.Add(dr);
                     }
                 }
 
-                ugDanhSachOmDau.DataSource = _tableOmDau;
-                ugDanhSachThaiSan.DataSource = _tableThaiSan;
-                ugDanhSachDuongSuc.DataSource = _tableDuongSuc;
+                foreach (int loai in LoaiChiTiet)
+                {
+                    GetGridByLoai(loai).DataSource = GetTableByLoai(loai);
+                }
 
                 // FirstLoad makes the grid combos get built only on the first load of this
                 // control. Later reloads keep them.
                 if (FirstLoad)
                 {
-                    CreateCombo(ugDanhSachOmDau);
-                    CreateCombo(ugDanhSachThaiSan);
-                    CreateCombo(ugDanhSachDuongSuc);
+                    foreach (int loai in LoaiChiTiet)
+                    {
+                        CreateCombo(GetGridByLoai(loai));
+                    }
                     FirstLoad = false;
                 }
 
@@ -172,9 +150,10 @@
                 // every load, after the tables are bound.
                 LocDuLieu();
                 InitCombobox();
-                CreateComboNhanSu(ugDanhSachOmDau.DisplayLayout.Bands[0]);
-                CreateComboNhanSu(ugDanhSachThaiSan.DisplayLayout.Bands[0]);
-                CreateComboNhanSu(ugDanhSachDuongSuc.DisplayLayout.Bands[0]);
+                foreach (int loai in LoaiChiTiet)
+                {
+                    CreateComboNhanSu(GetGridByLoai(loai).DisplayLayout.Bands[0]);
+                }
                 issaved = true;
             }
             catch (Exception ex)
@@ -235,89 +214,11 @@
                 _tableThaiSan = ((DataTable)ugDanhSachThaiSan.DataSource);
                 _tableDuongSuc = ((DataTable)ugDanhSachDuongSuc.DataSource);
 
-                if (_tableOmDau.Rows.Count > 0)
-                {
-                    // Only rows whose RowState is not Unchanged are turned into entities. IdRef is
-                    // forced onto each entity through PropertyDefault.
-                    foreach (DataRow row in _tableOmDau.AsEnumerable().Where(hk => hk.RowState != DataRowState.Unchanged))
-                    {
-                        PropertyDefault<hs_M01_HSB_166_dt> property = new PropertyDefault<hs_M01_HSB_166_dt>();
-                        property.Add(x => x.IdRef, int.Parse(IdRef));
-                        hs_M01_HSB_166_dt dt = DataTableProcess.CreateEntity(row, property, null, ResultDelete);
-                        dt.Loai = 1;
-                        // For Loai 1 rows, an empty MaNhomHuongC2 is copied from MaNhomHuong.
-                        if (ConvertProcess.IsNullOrEmpty(dt.MaNhomHuongC2))
-                        {
-                            dt.MaNhomHuongC2 = dt.MaNhomHuong;
-                        }
-                        // A stored row (ID > 0) that is flagged for delete goes to ListUpdate, and
-                        // a row with ID <= 0 goes in as new. A stored row that is edited but not
-                        // flagged is added to neither list.
-                        if (dt.ID > 0 && (bool)row[ResultDelete])
-                        {
-                            ListUpdate.Add(dt);
-                        }
-                        else if (dt.ID <= 0)
-                        {
-                            lstM01.Add(dt);
-                        }
-                    }
-                }
-
-                if (_tableThaiSan.Rows.Count > 0)
-                {
-                    foreach (DataRow row in _tableThaiSan.AsEnumerable().Where(hk => hk.RowState != DataRowState.Unchanged))
-                    {
-                        PropertyDefault<hs_M01_HSB_166_dt> property = new PropertyDefault<hs_M01_HSB_166_dt>();
-                        property.Add(x => x.IdRef, int.Parse(IdRef));
-                        hs_M01_HSB_166_dt dt = DataTableProcess.CreateEntity(row, property, null, ResultDelete);
-                        // Loai 2 rows get no MaNhomHuongC2 default, unlike the other two kinds.
-                        dt.Loai = 2;
-                        if (dt.ID > 0 && (bool)row[ResultDelete])
-                        {
-                            ListUpdate.Add(dt);
-                        }
-                        else if (dt.ID <= 0)
-                        {
-                            lstM01.Add(dt);
-                        }
-                    }
-                }
-
-                if (_tableDuongSuc.Rows.Count > 0)
-                {
-                    foreach (DataRow row in _tableDuongSuc.AsEnumerable().Where(hk => hk.RowState != DataRowState.Unchanged))
-                    {
-                        PropertyDefault<hs_M01_HSB_166_dt> property = new PropertyDefault<hs_M01_HSB_166_dt>();
-                        property.Add(x => x.IdRef, int.Parse(IdRef));
-                        hs_M01_HSB_166_dt dt = DataTableProcess.CreateEntity(row, property, null, ResultDelete);
-                        dt.Loai = 3;
-                        // An empty MaNhomHuongC2 is derived from the first constant that
-                        // MaNhomHuong contains, tested in order _1, _2, else _3. For example, a
-                        // code containing _2 but not _1 gets _2. Because _1 is tested first, a
-                        // code containing both gets _1. A null MaNhomHuong throws, and the save
-                        // returns false.
-                        if (ConvertProcess.IsNullOrEmpty(dt.MaNhomHuongC2))
-                        {
-                            if (dt.MaNhomHuong.Contains(AppFrm001.NhomDS_QD595_1))
-                            {
-                                dt.MaNhomHuongC2 = AppFrm001.NhomDS_QD595_1;
-                            }
-                            else if (dt.MaNhomHuong.Contains(AppFrm001.NhomDS_QD595_2))
-                            {
-                                dt.MaNhomHuongC2 = AppFrm001.NhomDS_QD595_2;
-                            }
-                            else dt.MaNhomHuongC2 = AppFrm001.NhomDS_QD595_3;
-                        }
-                        if (dt.ID > 0 && (bool)row[ResultDelete])
-                        {
-                            ListUpdate.Add(dt);
-                        }
-                        else if (dt.ID <= 0)
-                        {
-                            lstM01.Add(dt);
-                        }
-                    }
+                // Each tab's changed rows are collected in tab order. New rows go to lstM01 and
+                // stored rows, edited or flagged for delete, go to ListUpdate.
+                foreach (int loai in LoaiChiTiet)
+                {
+                    CollectDetailRows(GetTableByLoai(loai), loai, lstM01, ListUpdate);
                 }
                 //Update trạng thái ke khai đã kê khai
                 _iKykekhaiService.UpdateByID(Convert.ToInt32(IdRef), check ? (int)TrangThai.DANG_SUA_DU_LIEU : (int)TrangThai.DA_KE_KHAI);
@@ -325,8 +226,8 @@
                 // when it is false. Check is then set true so later saves pass DANG_SUA_DU_LIEU.
                 // The status is written before the rows reach the service.
                 check = true;
-                // The rows flagged for delete join the new rows in one service call, together with
-                // the IdDelete ids.
+                // The stored rows, whether edited or flagged for delete, join the new rows in one
+                // service call, together with the IdDelete ids.
                 if (ListUpdate != null) lstM01.AddRange(ListUpdate);
                 if (lstM01 != null) this._M01HSBdtservice.AddUpdateDelete(lstM01, IdDelete);
                 // Reloading rebinds the tables from the stored data and resets IdDelete and
@@ -360,25 +261,11 @@
         {
             try
             {
-                UltraGridRow row;
-                // ugactive 1 targets the OmDau grid, 2 targets ThaiSan, and any other value
-                // targets DuongSuc.
-                if (ugactive == 1)
-                {
-                    row = ugDanhSachOmDau.DisplayLayout.Bands[0].AddNew();
-                    // ID 0 makes SaveDetail treat the row as new, because its ID <= 0.
-                    row.Cells[_mapName.NameProperty(x => x.ID)].Value = 0;
-                }
-                else if (ugactive == 2)
-                {
-                    row = ugDanhSachThaiSan.DisplayLayout.Bands[0].AddNew();
-                    row.Cells[_mapName.NameProperty(x => x.ID)].Value = 0;
-                }
-                else
-                {
-                    row = ugDanhSachDuongSuc.DisplayLayout.Bands[0].AddNew();
-                    row.Cells[_mapName.NameProperty(x => x.ID)].Value = 0;
-                }
+                // GetGridByLoai maps ugactive 1 to the OmDau grid, 2 to ThaiSan, and any other
+                // value to DuongSuc.
+                UltraGridRow row = GetGridByLoai(ugactive).DisplayLayout.Bands[0].AddNew();
+                // ID 0 makes SaveDetail treat the row as new, because its ID <= 0.
+                row.Cells[_mapName.NameProperty(x => x.ID)].Value = 0;
                 return true;
             }
             catch (Exception ex)
@@ -406,5 +293,104 @@
                 return true;
             }
         }
+
+        // The detail kinds in tab order: 1 OmDau, 2 ThaiSan, 3 DuongSuc.
+        private static readonly int[] LoaiChiTiet = { 1, 2, 3 };
+
+        private void ShowTabs(bool omDau, bool thaiSan, bool duongSuc)
+        {
+            tab_DauOm.Tab.Visible = omDau;
+            tab_ThaiSan.Tab.Visible = thaiSan;
+            tab_DuongSuc.Tab.Visible = duongSuc;
+        }
+
+        // Loai 1 maps to the OmDau grid, 2 to ThaiSan, and any other value to DuongSuc.
+        private UltraGrid GetGridByLoai(int loai)
+        {
+            if (loai == 1) return ugDanhSachOmDau;
+            if (loai == 2) return ugDanhSachThaiSan;
+            return ugDanhSachDuongSuc;
+        }
+
+        // Loai 1 maps to the OmDau tab, 2 to ThaiSan, and any other value to DuongSuc.
+        private UltraTabPageControl GetTabByLoai(int loai)
+        {
+            if (loai == 1) return tab_DauOm;
+            if (loai == 2) return tab_ThaiSan;
+            return tab_DuongSuc;
+        }
+
+        // Loai 1, 2 and 3 map to their tables. Any other value has no table and gives null.
+        private DataTable GetTableByLoai(int? loai)
+        {
+            if (loai == 1) return _tableOmDau;
+            if (loai == 2) return _tableThaiSan;
+            if (loai == 3) return _tableDuongSuc;
+            return null;
+        }
+
+        // An already bound table is reused so the grid keeps its layout. Otherwise GetTable
+        // builds one keyed by the tab key.
+        private DataTable GetBoundOrNewTable(int loai)
+        {
+            UltraGrid grid = GetGridByLoai(loai);
+            return grid.DataSource != null ? (DataTable)grid.DataSource : GetTable(GetTabByLoai(loai).Tab.Key);
+        }
+
+        /// <summary>
+        /// Turns the changed rows of one detail table into entities of the given Loai. Only rows
+        /// whose RowState is not Unchanged are used, and IdRef is forced onto each entity through
+        /// PropertyDefault. A row whose ID is not above 0 goes to lstNew. A stored row (ID above 0)
+        /// goes to lstUpdate whether it is flagged for delete or only edited, so edits to stored
+        /// rows reach the service.
+        /// </summary>
+        private void CollectDetailRows(DataTable table, int loai, List<hs_M01_HSB_166_dt> lstNew, List<hs_M01_HSB_166_dt> lstUpdate)
+        {
+            if (table.Rows.Count == 0) return;
+            foreach (DataRow row in table.AsEnumerable().Where(hk => hk.RowState != DataRowState.Unchanged))
+            {
+                PropertyDefault<hs_M01_HSB_166_dt> property = new PropertyDefault<hs_M01_HSB_166_dt>();
+                property.Add(x => x.IdRef, int.Parse(IdRef));
+                hs_M01_HSB_166_dt dt = DataTableProcess.CreateEntity(row, property, null, ResultDelete);
+                dt.Loai = loai;
+                SetDefaultMaNhomHuongC2(dt);
+                if (dt.ID > 0)
+                {
+                    lstUpdate.Add(dt);
+                }
+                else
+                {
+                    lstNew.Add(dt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty MaNhomHuongC2. Loai 1 copies MaNhomHuong. Loai 3 takes the first
+        /// constant that MaNhomHuong contains, tested in order _1, _2, else _3, so a code
+        /// containing both _1 and _2 gets _1. A null MaNhomHuong leaves the value as it is
+        /// instead of failing the save. Loai 2 rows get no default.
+        /// </summary>
+        private void SetDefaultMaNhomHuongC2(hs_M01_HSB_166_dt dt)
+        {
+            if (!ConvertProcess.IsNullOrEmpty(dt.MaNhomHuongC2)) return;
+            if (dt.Loai == 1)
+            {
+                dt.MaNhomHuongC2 = dt.MaNhomHuong;
+            }
+            else if (dt.Loai == 3)
+            {
+                if (dt.MaNhomHuong == null) return;
+                if (dt.MaNhomHuong.Contains(AppFrm001.NhomDS_QD595_1))
+                {
+                    dt.MaNhomHuongC2 = AppFrm001.NhomDS_QD595_1;
+                }
+                else if (dt.MaNhomHuong.Contains(AppFrm001.NhomDS_QD595_2))
+                {
+                    dt.MaNhomHuongC2 = AppFrm001.NhomDS_QD595_2;
+                }
+                else dt.MaNhomHuongC2 = AppFrm001.NhomDS_QD595_3;
+            }
+        }
     }
 }
